Screens that show a player's profile cannot learn that one of its fields has changed. Assigning a nickname, avatar, online state or guild rank only writes the new value into the store, so whoever draws that player must be told separately or keep re-reading. Let interested code be told when a player's profile fields take a different value, and which fields those are. Assigning the value already held should stay silent, and several fields assigned together should be able to produce a single announcement. Where nobody is listening, assignments must behave exactly as they do now.

Every setter in PlayerInfo has the same shape today: it takes the incoming value and hands it straight to SetValue under its key. That is fine for holding data, but the assignment leaves no trace. Once Avatar has been set, nothing on the object says that it happened, and the only way to find out is to read the property again and compare it with a remembered copy.

This matters because the writers and the readers of a profile are different parts of the program. GuildManager assigns GuildRank, Online and Avatar on an info object and FriendsManager assigns Nickname, while GuildMemberItem and FriendItem turn nickname, level, rank and online state into text. Each writer therefore probably has to know which screens to refresh, or the screens have to rebuild more than they need to. I still have to check how those refreshes are triggered, but the object itself offers them no help.

PlayerInfo is the right place for the announcement, because all ten typed properties pass through it and it alone knows which key belongs to which property. If the managers raised the notice instead, each assignment site would need its own call, and the next writer to forget one would bring back a stale label. Putting it lower, in NMData, would reach every other typed wrapper and could only speak in raw byte keys, which mean nothing to a screen.

So I want a Changed event on PlayerInfo that carries the player and a set of ProfileFields flags. Passing the player lets one handler serve a whole list of rows without a closure for each. Passing flags rather than a single field lets one notice describe several changes, so a listener that only draws the nickname can test one bit and ignore the rest.

The flags need numbers, and PlayerCols is the tempting source. I do not want it: it has entries such as Gender and XP that match no property name here, its members count up rather than occupying one bit each, and it has nothing for Online, GuildRank or Level. Instead each flag is one shifted by the matching constant in IDs. The enum is nested in PlayerInfo, so it can use the private constants, and a setter needs to name only its key for the right flag to follow.

That ties the flags to the keys, so the comment above IDs has to say so. Uniqueness of the keys already matters for storage, and now it also keeps two fields from sharing a flag. Keys 0 to 9 use bits 0 to 9, so the largest flag is 512 and an int has ample room. The keys themselves do not move, which means the stored layout is unaffected.

All the setters then go through one private SetField. Its first question is whether anybody is subscribed. If not, it calls SetValue with the same key and value as the present setters and returns, with no extra read of the store. I care about that because reading an old entry could conceivably fail on an odd stored value where a plain overwrite does not, and code that never subscribes should not be exposed to it.

With a listener attached, SetField asks Exist first and reads the old value only when there is one. A missing entry counts as a change even if the incoming value is zero or false, since the field goes from not held to held. Otherwise EqualityComparer compares old and new, which covers the int, bool, long and string properties without boxing and accepts a null nickname. The value is stored in both cases; only the announcement depends on the comparison.

Take a member whose Avatar is held as 2, with a screen interested in it. Today info.Avatar = 5 stores 5 and nothing else happens, so the picture stays until something else redraws it. With the new setter the same assignment stores 5 and then raises Changed with ProfileFields.Avatar, and a handler reading player.Avatar gets 5. Assigning 5 a second time stores 5 again and raises nothing.

Some updates naturally touch several fields, and one redraw for each would be wasteful. UpdateTogether takes a delegate that makes the assignments and holds the notice back until it finishes. If Nickname goes from "Ann" to "Bea" and Level from 3 to 4 inside it, the listener hears once, with Nickname | Level. Two bare assignments would give two notices, one for each field. I prefer a delegate to a begin and end pair, because a forgotten end would silence the object for good.

The delegate may throw halfway. The depth counter comes down in a finally block and the pending notice goes out from there too, because whatever was assigned before the exception really is in the store and listeners should know. The exception then carries on to the caller, unless a handler throws one of its own. Calls may nest, and only the outermost one announces. A field that is changed and then put back inside the same call is still reported, which costs at most one needless redraw.

A handler may itself assign to the player. NotifyPending copies the pending flags and clears them before it invokes anything, so such an assignment raises its own notice and does not repeat the earlier flags. A handler that keeps assigning a different value every time would recurse without end, but one that assigns a settled value stops at the equality check.

There are two limits to respect. The event belongs to the object, not to the dictionary behind it: FriendAction builds a PlayerInfo from its stored dictionary, and listeners attached to one wrapper hear nothing about assignments made through another. Replacing a whole member object is not announced either. Screens must also unsubscribe when they let go of a player, or the player keeps them alive. Moving the screens over to the event is separate work; the existing assignments and reads compile as they are.

A test should subscribe to a PlayerInfo and check that each of the ten properties raises its own flag exactly once when it takes a new value, since a wrong key in a flag would otherwise go unnoticed. It should also pin silence on an equal assignment, a notice on the first assignment of 0 to an empty object, a single combined notice from UpdateTogether, including when the delegate throws after one assignment, and the new value already being readable inside the handler. Finally, an object with no subscriber should give back what was assigned, just as it does now.

@@ -37,46 +37,124 @@
             XP = 7
         }
 
+        /// <summary>
+        /// One flag per property, used by Changed. Each flag is the bit at the position of the
+        /// property's key in IDs, so these numbers are unrelated to PlayerCols.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileFields
+        {
+            None = 0,
+            PlayerID = 1 << IDs.MasterID,
+            Nickname = 1 << IDs.Nickname,
+            Male = 1 << IDs.Male,
+            Avatar = 1 << IDs.Avatar,
+            Online = 1 << IDs.IsOnline,
+            FriendType = 1 << IDs.FriendPlayerType,
+            GuildRank = 1 << IDs.GuildPlayerRank,
+            ActionDate = 1 << IDs.ActionDate,
+            Level = 1 << IDs.Level,
+            Rank = 1 << IDs.Rank
+        }
+
+        /// <summary>
+        /// Raised after a property of this object has stored a different value, with the fields
+        /// concerned. Other PlayerInfo objects over the same dictionary do not raise it.
+        /// </summary>
+        public event System.Action<PlayerInfo, ProfileFields> Changed;
+
+        private ProfileFields pendingFields = ProfileFields.None;
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Runs the given assignments and raises Changed at most once for all of them. If they
+        /// throw, the fields that were already stored are still announced.
+        /// </summary>
+        public void UpdateTogether(System.Action<PlayerInfo> update)
+        {
+            updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                    NotifyPending();
+            }
+        }
+
+        private void SetField<T>(byte key, T value)
+        {
+            // Without listeners the old value is of no interest and is not read.
+            if (Changed == null)
+            {
+                SetValue<T>(key, value);
+                return;
+            }
+
+            bool differs = !Exist(key) || !EqualityComparer<T>.Default.Equals(GetValue<T>(key), value);
+            SetValue<T>(key, value);
+            if (!differs)
+                return;
+
+            pendingFields |= (ProfileFields)(1 << key);
+            if (updateDepth == 0)
+                NotifyPending();
+        }
+
+        private void NotifyPending()
+        {
+            // Cleared before the call, so that a listener may assign properties itself.
+            ProfileFields fields = pendingFields;
+            pendingFields = ProfileFields.None;
+
+            System.Action<PlayerInfo, ProfileFields> handler = Changed;
+            if (handler != null && fields != ProfileFields.None)
+                handler(this, fields);
+        }
+
         public int PlayerID
         {
             get { return GetValue<int>((byte) IDs.MasterID); }
-            set { SetValue<int>((byte) IDs.MasterID, value); }
+            set { SetField<int>((byte) IDs.MasterID, value); }
         }
 
         public int FriendType
         {
             get { return GetValue<int>((byte)IDs.FriendPlayerType); }
-            set { SetValue<int>((byte)IDs.FriendPlayerType, value); }
+            set { SetField<int>((byte)IDs.FriendPlayerType, value); }
         }
 
         public int GuildRank
         {
             get { return GetValue<int>((byte)IDs.GuildPlayerRank); }
-            set { SetValue<int>((byte)IDs.GuildPlayerRank, value); }
+            set { SetField<int>((byte)IDs.GuildPlayerRank, value); }
         }
 
         public bool Online
         {
             get { return GetValue<bool>( (byte)IDs.IsOnline ); }
-            set { SetValue<bool>((byte)IDs.IsOnline, value); }
+            set { SetField<bool>((byte)IDs.IsOnline, value); }
         }
 
         public string Nickname
         {
             get { return GetValue<string>( (byte)IDs.Nickname ); }
-            set { SetValue<string>((byte)IDs.Nickname, value); }
+            set { SetField<string>((byte)IDs.Nickname, value); }
         }
 
         public bool Male
         {
             get { return GetValue<bool>((byte)IDs.Male); }
-            set { SetValue<bool>((byte)IDs.Male, value); }
+            set { SetField<bool>((byte)IDs.Male, value); }
         }
 
         public int Avatar
         {
             get { return GetValue<int>((byte)IDs.Avatar); }
-            set { SetValue<int>((byte)IDs.Avatar, value); }
+            set { SetField<int>((byte)IDs.Avatar, value); }
         }
 
         /// <summary>
@@ -85,23 +163,25 @@
         public long ActionDate
         {
             get { return GetValue<long>((byte)IDs.ActionDate); }
-            set { SetValue<long>((byte)IDs.ActionDate, value); }
+            set { SetField<long>((byte)IDs.ActionDate, value); }
         }
 
         public int Level
         {
             get { return GetValue<int>( (byte)IDs.Level ); }
-            set { SetValue<int>( (byte)IDs.Level, value ); }
+            set { SetField<int>( (byte)IDs.Level, value ); }
         }
 
         public int Rank
         {
             get { return GetValue<int>((byte)IDs.Rank); }
-            set { SetValue<int>((byte)IDs.Rank, value); }
+            set { SetField<int>((byte)IDs.Rank, value); }
         }
         
         /// <summary>
-        /// Keys 0 to 9 must stay unique, and PlayerID reads the MasterID entry.
+        /// Keys 0 to 9 must stay unique, and PlayerID reads the MasterID entry. Each key is also
+        /// the bit position of its flag in ProfileFields, so a new key needs a flag there and
+        /// must stay below 31.
         /// </summary>
         private static class IDs
         {
